A wave with randomized spawning gets pooled instances only for the first prefab in its list. Any other enemy it can pick has nothing prepared in the pool, and if the first entry is a spawn set, the set object itself is pooled instead of its members. The wave also overwrites demand already counted for that prefab when the previous point runs into it. Every enemy a randomized wave can produce should be prepared, in sufficient number and within the existing per-prefab limit, on top of earlier demand. Kill totals, intro counts and ordinary waves must stay as they are.

The pool exists so that every enemy a mission needs is created before play begins and is then taken from prespawnedEnemies by prefab. That only works if the walk over the player points records every prefab that can appear. For ordinary waves it does: each exactAmount spawn contributes its prefab, and each SpawnSet contributes the objects it contains. For a wave with randomizeSpawn it does not.

The randomized branch reads spawns[0], takes that one prefab and gives it maxUnitsSpawned. Everything from the second spawn on is ignored. The name of the flag and the presence of a list suggest that the spawner probably picks among all entries, so a pick of the second or third has no list in the pool at all. Whether that ends in a missing key or in a late instantiation depends on the spawning code, but both defeat the purpose of preparing enemies in advance.

There are two smaller faults in the same statement. It ignores the spawn type, so if the first entry is a SpawnSet, the object carrying the set becomes the key and gets instances, while the enemies inside it get none. It also assigns instead of adding. Counts of consecutive points that move on without waiting stay in one wave, so the wave dictionary may already hold a number for that prefab, and the assignment throws it away.

A concrete case shows both. Say a point has an ordinary wave of three guards and moves straight on to a randomized point whose spawns are guard and sniper, with maxUnitsSpawned equal to 10. At present the guard entry goes to 3 and is then overwritten with 10, and sniper never appears. The kill total reaches 13. With the new behaviour guard becomes 3 plus 10, which is 13, and sniper becomes 10, while the kill total is still 13.

The next question is how many instances each candidate deserves. I cannot know in advance how a random choice falls, and nothing in this branch says the picks are spread evenly. The only number that is always enough is the full maxUnitsSpawned for each candidate, because all units may turn out to be the same prefab. Dividing the number among the candidates would be cheaper, but it would bring the original problem back on an unlucky roll.

The price is more objects. With two candidates and maxUnitsSpawned of 30, the demand is 30 for each, and the existing bound of 25 applies to each separately, so the pool holds 50 objects where it now holds 25. I accept that because the bound is already stated per prefab, and I say in its comment that a randomized wave does not share it between its prefabs. If a mission with many variants proves heavy to load, the list of spawns or MAX_INSTANCES_COUNT is the place to tune.

A prefab may be listed more than once, either in two spawns or twice in one set. In an ordinary wave each appearance is a separate enemy and must count separately. In a randomized wave a repeated entry can at most make a pick likelier; it cannot produce more than maxUnitsSpawned units. So the randomized branch remembers which candidates it has handled and adds demand once for each. A set listing A twice and B once, with a maximum of 4, gives A 4 and B 4. The same set in an ordinary wave still gives A 2 and B 1.

Both branches now need to turn a spawn into enemy prefabs, and that knowledge currently sits inside the ordinary branch, where the same counting statements are written out four times. Copying the set handling into the randomized branch would make a fifth variant of something that has already drifted. I prefer one helper that returns the prefabs of a spawn and one that adds to a count, with both branches built on them. The merge of a wave into the mission totals follows the same add-or-create rule, so it can use the second helper too.

The ordinary branch has to keep its exact results through this. It acts only on exactAmount and SpawnSet and silently passes over any other type, so I keep that as an explicit check before asking for prefabs. Hostages still get instances but are left out of both the kill total and the intro count. A non-hostage adds one to the total, and one to introEnemies while inIntro holds. The order in which prefabs are first recorded is also unchanged there.

The randomized branch has no such type filter today: it takes the first entry whatever its type. I keep that openness, so any type other than SpawnSet contributes its own prefab. Filtering there could drop a prefab that is pooled now, which would be a regression for a wave that currently works.

The kill total deserves care because ScoreManager ties SetEnemiesToKill to the EnemiesPool.EnemiesPrespawned event. More variants in the pool do not mean more enemies to kill, so the total still grows by maxUnitsSpawned once, outside the loop over candidates. I also leave introEnemies alone for randomized waves, since the present branch never adds to it, and I write that down next to the field. The walk still ends at the randomized point.

Two configuration mistakes behave differently afterwards. A randomized wave with no spawns fails today on the index of the first element; it will pool nothing from that wave and still add maxUnitsSpawned to the total. An empty prefab slot in a later spawn goes unnoticed today and will raise an error during prespawn, just as it already would in an exactAmount spawn. I add no special handling for either, because both are errors in level data and not cases the pool should interpret.

Several comments need attention. The one on prefabsCount says its value is the largest number in one wave, yet the merge adds waves together, and the new demand relies on that addition. It should describe a sum. The description of prespawnedEnemies should say that the members of a set are the keys, since a randomized wave no longer stores the set object. The signature that PlayerManager calls with its levels, path and current point stays the same.

A test should pin the guard and sniper case, checking 13 and 10 instances together with an unchanged total of 13. It should also cover a randomized wave whose first entry is a set, a prefab repeated among the candidates, and a maximum above 25 giving 25 objects for each prefab. On the ordinary side, a set with a repeated member and a hostage, both before and after a point named with Skip, would show that the shared helpers leave the old counts intact.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Upper bound of pooled instances per prefab; a prefab needed more often than this still gets
-	/// only 25 objects.
+	/// only 25 objects. Every prefab of a randomized wave has this bound for itself, it is not
+	/// shared between them.
 	/// </summary>
 	public const int MAX_INSTANCES_COUNT = 25;
 
@@ -21,6 +22,8 @@
 	/// Событие, которое будет вызвано после того, как завершится префспаун врагов на уровнях.
 	/// В event будет передано общее количество уникальных врагов на уровнях, которых нужно будет убить.
 	/// Без прессуна и NPC.
+	/// Волна со случайным спавном учитывается как maxUnitsSpawned врагов, сколько бы разных
+	/// префабов в ней ни было.
 	/// </summary>
 	public const string SPAWNED_EVENT = "EnemiesPool.EnemiesPrespawned";
 
@@ -31,17 +34,21 @@
 	
 	/// <summary>
 	/// Ключ - префаб, значения - созданные из этого префаба инстансы.
+	/// Для набора (SpawnSet) ключами служат входящие в него префабы, а не сам набор.
 	/// </summary>
 	public Dictionary<GameObject, List<GameObject>> prespawnedEnemies = new Dictionary<GameObject, List<GameObject>>();
 
 	/// <summary>
 	/// Non-hostage enemies counted from the start point up to the first checkpoint whose name
-	/// contains "Skip"; recomputed on every prespawn.
+	/// contains "Skip"; recomputed on every prespawn. Units of a randomized wave are never
+	/// included.
 	/// </summary>
 	public int introEnemies = 0;
 
 	/// <summary>
 	/// Создает заданное количество префабов врагов.
+	/// Для волны со случайным спавном создаются инстансы всех префабов, которые могут в ней
+	/// появиться; точки после такой волны не учитываются.
 	/// </summary>
 	/// <param name="levels">Список юнти игровых сцен с уровнями.</param>
 	/// <param name="firstLevelIndex">Индекс первого уровня из списка уровней, которые будут загружаться.</param>
@@ -49,7 +56,8 @@
 	public void PrespawnEnemies(List<GameObject> levels, int firstLevelIndex, int firstPlayerPointIndex)
 	{
 		// Список, в котором нужно создать по одному префабу всех врагов, которые есть на уровнях.
-		// Ключом является префаб, значением - максимальное количество врагов 1 префаба в 1 волне.
+		// Ключом является префаб, значением - сумма количества врагов этого префаба по всем волнам.
+		// Волна со случайным спавном добавляет maxUnitsSpawned к каждому из своих префабов.
 		Dictionary<GameObject, int> prefabsCount = new Dictionary<GameObject, int>();
 		
 		// Список контрольных точек первого уровня, на котором будет проходить миссия игрока.
@@ -93,9 +101,25 @@
 				// prefabsCount будет равняться количеству врагов в префабе.
 				if(point.enemyWave.randomizeSpawn)
 				{
-					// A randomized wave records only the first spawn's prefab, with
-					// maxUnitsSpawned as its count, and ends the walk over points.
-					wavePrefabsCount[point.enemyWave.spawns[0].prefab.gameObject] = point.enemyWave.maxUnitsSpawned;
+					// Any prefab of a randomized wave may be picked for every one of its units,
+					// so each prefab gets maxUnitsSpawned as its count. The wave ends the walk
+					// over points.
+					List<GameObject> candidates = new List<GameObject>();
+					foreach(Spawn spawn in point.enemyWave.spawns)
+					{
+						foreach(GameObject enemyPrefab in GetSpawnPrefabs(spawn))
+						{
+							// A prefab listed twice still can't appear more than
+							// maxUnitsSpawned times.
+							if(candidates.Contains(enemyPrefab))
+								continue;
+
+							candidates.Add(enemyPrefab);
+							AddCount(wavePrefabsCount, enemyPrefab, point.enemyWave.maxUnitsSpawned);
+						}
+					}
+
+					// The total grows once per wave, not once per prefab.
 					// Added to the enemies counted at earlier points.
 					enemiesTotal += point.enemyWave.maxUnitsSpawned;
 					break;
@@ -104,42 +128,23 @@
 				{
 					foreach(Spawn spawn in point.enemyWave.spawns)
 					{
-						if(spawn.spawnType == SpawnType.exactAmount)
+						// Other spawn types are neither pooled nor counted in an ordinary wave.
+						if(spawn.spawnType != SpawnType.exactAmount && spawn.spawnType != SpawnType.SpawnSet)
+							continue;
+
+						// Each prefab is counted once per appearance; a prefab listed twice in a
+						// set counts twice.
+						foreach(GameObject enemyPrefab in GetSpawnPrefabs(spawn))
 						{
-							if(wavePrefabsCount.ContainsKey(spawn.prefab.gameObject))
-							{
-								wavePrefabsCount[spawn.prefab.gameObject]++;
-								// Hostages still get pooled instances but never count toward the
-								// kill total or the intro count.
-								if(!IsHostage(spawn.prefab.gameObject)) enemiesTotal++;
-								if(inIntro && !IsHostage(spawn.prefab.gameObject)) introEnemies++;
-							}
-							else
-							{
-								wavePrefabsCount.Add(spawn.prefab.gameObject, 1);
-								if(!IsHostage(spawn.prefab.gameObject)) enemiesTotal++;
-								if(inIntro && !IsHostage(spawn.prefab.gameObject)) introEnemies++;
-							}
-						}
-						else if(spawn.spawnType == SpawnType.SpawnSet)
-						{
-							// Each object in the set is counted once per appearance; a prefab
-							// listed twice in the set counts twice.
-							foreach(GameObject enemyPrefab in spawn.prefab.GetComponent<SpawnSet>().Objects)
-							{
-								if(wavePrefabsCount.ContainsKey(enemyPrefab))
-								{
-									wavePrefabsCount[enemyPrefab]++;
-									if(!IsHostage(enemyPrefab)) enemiesTotal++;
-									if(inIntro && !IsHostage(enemyPrefab)) introEnemies++;
-								}
-								else
-								{
-									wavePrefabsCount.Add(enemyPrefab, 1);
-									if(!IsHostage(enemyPrefab)) enemiesTotal++;
-									if(inIntro && !IsHostage(enemyPrefab)) introEnemies++;
-								}
-							}
+							AddCount(wavePrefabsCount, enemyPrefab, 1);
+
+							// Hostages still get pooled instances but never count toward the
+							// kill total or the intro count.
+							if(IsHostage(enemyPrefab))
+								continue;
+
+							enemiesTotal++;
+							if(inIntro) introEnemies++;
 						}
 					}
 
@@ -171,6 +176,27 @@
 		Evt<int>.Dispatch(SPAWNED_EVENT, enemiesTotal - introEnemies);
 	}
 
+	/// <summary>
+	/// Returns the enemy prefabs behind one spawn: the members of its SpawnSet, each as many times
+	/// as the set lists it, or the spawn's own prefab for any other spawn type.
+	/// </summary>
+	private List<GameObject> GetSpawnPrefabs(Spawn spawn)
+	{
+		var prefabs = new List<GameObject>();
+
+		if(spawn.spawnType == SpawnType.SpawnSet)
+		{
+			foreach(GameObject enemyPrefab in spawn.prefab.GetComponent<SpawnSet>().Objects)
+				prefabs.Add(enemyPrefab);
+		}
+		else
+		{
+			prefabs.Add(spawn.prefab.gameObject);
+		}
+
+		return prefabs;
+	}
+
 	private bool IsHostage(GameObject prefab)
 	{
 		Enemy enemy = prefab.GetComponent<Enemy>();
@@ -186,17 +212,22 @@
 	{
 		foreach(KeyValuePair<GameObject, int> wavePrefabCount in wavePrefabsCount)
 		{
-			if(prefabsCount.ContainsKey(wavePrefabCount.Key))
-			{
-				prefabsCount[wavePrefabCount.Key] = prefabsCount[wavePrefabCount.Key] + wavePrefabCount.Value;
-			}
-			else
-			{
-				prefabsCount.Add(wavePrefabCount.Key, wavePrefabCount.Value);
-			}
+			AddCount(prefabsCount, wavePrefabCount.Key, wavePrefabCount.Value);
 		}
 		
 		wavePrefabsCount.Clear();
+	}
+	
+	/// <summary>
+	/// Adds count to the number already recorded for the prefab; a prefab that is not in the
+	/// dictionary yet starts from zero.
+	/// </summary>
+	private void AddCount(Dictionary<GameObject, int> counts, GameObject prefab, int count)
+	{
+		int current;
+		// Leaves current at 0 when the prefab is new.
+		counts.TryGetValue(prefab, out current);
+		counts[prefab] = current + count;
 	}
 	
 	private void PrespawnPrefabs(Dictionary<GameObject, int> prefabsCount)
